The two-player contest test claims that turns alternate starting with player one, but it never checks that. It only looks at the final try marks, and those would come out the same if the game handed a turn to the wrong player with the wrong car. Only the ramps test checks a turn handover, and only once, for player two after the first shot.

Contest turns should be able to state whose turn they expect, with the same check: the confirm panel names that player and only that player's car is active. The two-player contest test should then check this on every one of its six shots.

Today `Shot(bool score)` steps five frames, begins the turn and plays it out. Before the turn starts it never looks at whose turn the game thinks it is. The only handover check is in `Ramps_TriggerDrawnAtRandomAndKeptForPlayerTwo`. After `Shot(true)` and another `EngineHost.Step(5)`, it asserts that `confirmMessageLabel.text` is "Player 2" and that `player2Car` is active while `playerCar` is not.

`TwoPlayerContest_AlternatesTurnsAndShowsWinnerCar` has a comment saying turns alternate starting with player one. Its loop, though, just calls `Shot(score)` six times and then compares the toggle lists. Take a wrong order, where player two shot first and the cars swapped. The marks could still be written to whichever list the game considers current, so a real fault in turn order could pass unnoticed.

The gap is in the helper. `Shot` is the one place where every contest turn except those of the timeout theory passes through the moment just before `BeginTurn`, which is when the confirm panel shows. That is where an expectation about the player belongs.

I want `Shot` to take an optional player number. When it is 1 or 2, `Shot` asserts the turn right after its opening `EngineHost.Step(5)`. When it is 0 (the default), the check is skipped. The default matters because the one-player triple contest also uses `Shot`, and that mode probably names no player on its panel. With the default, `TripleContest_...` keeps calling `Shot(true)` and `Shot(false)` unchanged.

The assertion itself becomes a small helper, `Turn(int player)`, holding exactly what the ramps test asserts today. The label must equal "Player " plus the number. The shooter's car must be active and the waiting car inactive. For player 2 that is `player2Car.activeSelf && !playerCar.activeSelf`, which is the same condition as the current inline check. For player 1 it is the mirror image.

I could have added a separate assertion loop to the two-player test instead. But the check has to happen between the reload and `BeginTurn`, which is inside `Shot`. Splitting `Shot` in two would be the only other way to get there, and that would spread one turn over two calls.

With the helper in place, the ramps test can use it. `Shot(true)` followed by `Step(5)` and the two inline assertions becomes `Shot(true, 1)`, `Step(5)` and `Turn(2)`. The player-two checks are the same as before. Passing 1 also checks that the first turn really was player one's, which was assumed before but never checked. The `gm` local there only served those two assertions, so it goes. `Spot()` is still compared with the spot read before the shot.

The two-player contest switches to an indexed loop over the same six results. Shot i passes `i % 2 + 1`. For true, true, false, true, false, true, the players run 1, 2, 1, 2, 1, 2. So player one gets true, false, false and player two gets true, true, true, which matches the comment and the asserted marks. The final assertions on marks, `Best()` and winner model 2 stay as they are.

The timeout and car-in-hoop theory also opens `Scene(2)` and begins a turn by hand after `Step(5)`. Calling `Turn(1)` just before its `BeginTurn` checks the opening turn there too, in both the release and timeout cases.

There is one edge. After the sixth shot the contest ends and the scene may not reload, but the check runs at the start of each shot and never after the last one, so that causes no trouble. None of the existing checks is loosened.

@@ -187,9 +187,14 @@
 
 	// One contest turn from the confirm button: the car hits the release trigger, the ball drops through the
 	// hoop or not and lands; the turn's result shows, then the scene reloads or the contest ends.
-	static void Shot(bool score) {
+	// When player is 1 or 2, the confirm panel must first hand the turn to that player; 0 skips the
+	// check, as in the one-player contest.
+	static void Shot(bool score, int player = 0) {
 		// A few frames let the scene that has just opened start up before the turn begins.
 		EngineHost.Step(5);
+		if (player != 0) {
+			Turn(player);
+		}
 		GameManagerNBARL gm = GameManagerNBARL.instance;
 		UIManager.instance.BeginTurn();
 		EngineHost.KeyDown(KeyCode.F);
@@ -211,6 +216,15 @@
 
 	static bool[] Marks(List<Toggle> marks) {
 		return marks.ConvertAll(t => t.isOn).ToArray();
+	}
+
+	// The confirm panel names the player whose turn it is, and only that player's car is active.
+	static void Turn(int player) {
+		GameManagerNBARL gm = GameManagerNBARL.instance;
+		Assert.Equal("Player " + player, UIManager.instance.confirmMessageLabel.text);
+		GameObject shooter = player == 1 ? gm.playerCar : gm.player2Car;
+		GameObject waiting = player == 1 ? gm.player2Car : gm.playerCar;
+		Assert.True(shooter.activeSelf && !waiting.activeSelf);
 	}
 
 	/// <summary>
@@ -318,6 +332,8 @@
 		Scene(2);
 		EngineHost.Step(5);
 		GameManagerNBARL gm = GameManagerNBARL.instance;
+		// The contest opens on player one's turn.
+		Turn(1);
 		UIManager.instance.BeginTurn();
 		// A turn starts with 20 seconds on its clock.
 		Assert.Equal("00:20", UIManager.instance.timeToEnd.text);
@@ -358,11 +374,9 @@
 		// The spot is read before player one's shot and compared after the reload that hands the
 		// turn to player two.
 		int[] spot = Spot();
-		Shot(true);
+		Shot(true, 1);
 		EngineHost.Step(5);
-		GameManagerNBARL gm = GameManagerNBARL.instance;
-		Assert.Equal("Player 2", UIManager.instance.confirmMessageLabel.text);
-		Assert.True(gm.player2Car.activeSelf && !gm.playerCar.activeSelf);
+		Turn(2);
 		Assert.Equal(spot, Spot());
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -372,8 +386,10 @@
 		Scene(2);
 		// Turns alternate starting with player one, so player one gets true, false, false and
 		// player two gets true, true, true. Player two wins 3–1, and winner model 2 shows.
-		foreach (bool score in new[] { true, true, false, true, false, true }) {
-			Shot(score);
+		bool[] scores = { true, true, false, true, false, true };
+		for (int i = 0; i < scores.Length; i++) {
+			// Even shots are player one's and odd shots player two's; each turn checks whose it is.
+			Shot(scores[i], i % 2 + 1);
 		}
 		Assert.Equal(new[] { true, false, false }, Marks(UIManager.instance.pointsPlayer1));
 		Assert.Equal(new[] { true, true, true }, Marks(UIManager.instance.pointsPlayer2));
